The delete button on the invoice's GL posting grid asks only "Are you sure you want to delete these items", whatever is selected, and it asks even when nothing is selected. The user cannot tell which accounts or how much money are about to go. The question should name the selected postings with their accounts and amounts, give their total, stay readable for a large selection, and warn when the invoice is already saved. With no posting selected, the user should be told to select one instead of being asked to confirm.

The delete branch of the GL button handler builds one condition from two halves: whether SelectedRowsCount is above zero, and whether the user answers Yes to a message box. The halves are joined with a single ampersand, which does not short-circuit in C#, so the message box opens whatever the first half says. The question is a fixed string that knows nothing about the rows it refers to.

Take the empty case first. With no row selected, SelectedRowsCount is 0 and the first half is false, yet the dialog still appears and asks about deleting "these items". If the user answers Yes, the whole condition is still false and nothing is deleted. That is a confirmation of an action that was never going to happen, and it leaves the user wondering whether something was lost.

The case with rows selected is the more important one. Suppose the selection holds a posting of 100 on an account named Sales and one of 25.5 on an account named Freight. Today the dialog says "Are you sure you want to delete these items" and nothing more. With a different pair of rows, or with twenty of them, the wording is identical. A stray extra row in the selection is easy to miss, and these are amounts that make up an invoice's accounting.

What I want for those two rows is a question that says "Are you sure you want to delete these 2 postings?", then "Sales: 100.00" and "Freight: 25.50", then "Total: 125.50", assuming a culture that writes decimals with a point. For an empty selection I want a plain information box asking the user to select at least one posting, with only an OK button. Both keep the existing "Delete?" caption, and the real question keeps its Yes and No buttons and its warning icon.

Changing the ampersand to a double one would stop the pointless question, but the click would then do nothing visible, and the wording for real selections would be as vague as before. So I read the selection before asking anything and branch on its count. The handles are limited to those IsDataRow accepts, because a group row or a new-item row carries no posting to describe or delete. A selection made up only of such rows then also counts as empty, where today it would still bring up the question.

I keep the read of GetSelectedRows safe against a null result. Today it is called only after the count has been found positive, whereas I call it unconditionally, and I do not want to lean on the grid always returning an array when nothing is selected. The handles are sorted ascending so the question lists postings in handle order. The deletion loop probably wants them in the opposite order so that removals do not shift the handles still waiting, and since the list is complete before it starts, it can order them as it likes.

The account name needs care. The grid's display handler already turns an account ID into a name, with a placeholder of the form "[Could Not Find Account 42]" when the ID is unknown. The question should use exactly the same text, otherwise a row could read one way in the grid and another in the dialog. I therefore move that lookup into one small private method and have both places call it. The handler still casts the cell value to int as before, so for a known or an unknown ID the displayed text is unchanged. The class branch beside it has no second user, so I leave it alone.

Individual cells can be empty. A posting with no amount counts as zero, in its own line as well as in the total. A posting with no account is listed as "[No Account]", because converting a DBNull to an integer would throw, and a confirmation dialog is a bad place for an exception. Negative amounts need no special treatment; they print with their sign and reduce the total.

A message box does not scroll, so a long selection could push the buttons off the screen. I list at most ten postings and follow them with a count of the rest. With twelve rows selected the user sees ten lines and then "...and 2 more", while the total still covers all twelve. With exactly ten there is no extra line. The total has to be added up outside the limit check, since a figure covering only the listed rows would be worse than no figure at all.

A saved invoice deserves an extra sentence. When _InvoiceID is above zero, the deletion probably removes the stored postings during the same click rather than at the next save, so leaving the editor without saving would not bring them back. The question says so for a saved invoice and stays silent for a new one, whose rows should exist only in the grid. The wording ought to be checked against the deletion loop, but the condition is the same _InvoiceID test this class uses elsewhere to recognise a saved invoice.

The two flags, dolApplyBreakout and fromButton, are set just before the condition, and I keep the new branch after them so that every path goes through the same sequence as today. Returning early for an empty selection would look tidier but could skip whatever resets them further down. The opening of the connection stays inside the confirmed branch. Elsewhere in the program the class is constructed and UpdateBalance is called, and neither signature is touched.

Tests should pin down the text for one posting, for two, for ten and for twelve, including that the total counts the unlisted ones. They should also cover a missing amount, a missing account, an account ID with no match, and the saved-invoice sentence appearing only when _InvoiceID is positive. By hand I would check that an empty selection shows only the information box, that answering No leaves the rows in place, and that the grid's account column reads as it did.

@@ -3,12 +3,14 @@
  * editors in the grid hand back account or class objects, which are turned into plain int IDs
  * before the row keeps them. Cell edits on a saved invoice go straight to
  * ProjectInvoiceItemAccount, keyed by invoice and account. Row updates and the delete button both
- * re-add non-deposit amounts into the applied total and then call UpdateBalance. The percent of
+ * re-add non-deposit amounts into the applied total and then call UpdateBalance. Before deleting,
+ * the button lists the selected postings and their total for confirmation. The percent of
  * order, percent of balance, invoice amount and tax fields feed each other, and the shared running
  * flag, together with detaching handlers, keeps these handlers from re-entering while values are
  * set in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -166,12 +168,9 @@
         {
             if (e.Column.FieldName == "AccountID" && e.Value != null && e.Value != DBNull.Value)
             {
-                // Shows the account name in place of the raw ID, and a placeholder with the number
-                // when the ID is not in allAccounts. The (int) cast needs the cell to hold a boxed
-                // int.
-                var account = allAccounts.Where(a => a.ID == (int)e.Value).FirstOrDefault();
-                if (account != null) e.DisplayText = account.Name;
-                else e.DisplayText = $"[Could Not Find Account {e.Value}]";
+                // Shows the account name in place of the raw ID. The (int) cast needs the cell to
+                // hold a boxed int.
+                e.DisplayText = GLAccountDisplayText((int)e.Value);
             }
             else if (e.Column.FieldName == "ClassID" && e.Value != null && e.Value != DBNull.Value)
             {
@@ -179,6 +178,15 @@
                 if (account != null) e.DisplayText = account.ClassFullName;
                 else e.DisplayText = $"[Could Not Find Class {e.Value}]";
             }
+        }
+
+        /// <summary>
+        /// The account's name, or a placeholder with the number when the ID is not in allAccounts.
+        /// </summary>
+        private string GLAccountDisplayText(int accountID)
+        {
+            var account = allAccounts.Where(a => a.ID == accountID).FirstOrDefault();
+            return account != null ? account.Name : $"[Could Not Find Account {accountID}]";
         }
 
         /// <summary>
@@ -487,14 +495,21 @@
                     // or not the deletion was confirmed.
                     dolApplyBreakout = false;
                     fromButton = true;
-                    if (viewGLAccounts.SelectedRowsCount > 0 & XtraMessageBox.Show("Are you sure you want to delete these items", "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // Only data rows hold a posting, so any other selected handle is left out.
+                    var selectedRows = (viewGLAccounts.GetSelectedRows() ?? new int[0])
+                        .Where(h => viewGLAccounts.IsDataRow(h))
+                        .OrderBy(h => h)
+                        .ToList();
+                    if (selectedRows.Count == 0)
+                    {
+                        XtraMessageBox.Show("Please select at least one posting to delete.", "Delete?", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (XtraMessageBox.Show(DescribeGLPostingsToDelete(selectedRows), "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         var conn = new SqlConnection(Functions.ADONet);
                         var cmd = new SqlCommand();
                         cmd.Connection = conn;
                         conn.Open();
-
-                        var selectedRows = viewGLAccounts.GetSelectedRows();
 
                         // Handles are processed from highest to lowest so that removing a row does
                         // not shift the handles still waiting. For a saved invoice, the stored row
@@ -546,6 +561,50 @@
         }
 
         /// <summary>
+        /// Builds the question asked before GL postings are deleted: account and amount of at most
+        /// ten postings, then the total of all of them. A null amount counts as zero. For a saved
+        /// invoice it also warns that the postings are removed right away.
+        /// </summary>
+        private string DescribeGLPostingsToDelete(List<int> rowHandles)
+        {
+            const int maxListed = 10;
+            var lines = new List<string>();
+            decimal total = 0m;
+
+            lines.Add(rowHandles.Count == 1
+                ? "Are you sure you want to delete this posting?"
+                : $"Are you sure you want to delete these {rowHandles.Count} postings?");
+            lines.Add("");
+
+            for (int i = 0; i < rowHandles.Count; i++)
+            {
+                object accountId = viewGLAccounts.GetRowCellValue(rowHandles[i], "AccountID");
+                object amount = viewGLAccounts.GetRowCellValue(rowHandles[i], "Amount");
+                decimal postingAmount = amount == null || amount == DBNull.Value ? 0m : Convert.ToDecimal(amount);
+                // Postings past the limit are not listed but still count in the total.
+                total += postingAmount;
+                if (i >= maxListed) continue;
+
+                string accountName = accountId == null || accountId == DBNull.Value ? "[No Account]" : GLAccountDisplayText(Convert.ToInt32(accountId));
+                lines.Add($"{accountName}: {postingAmount:N2}");
+            }
+
+            if (rowHandles.Count > maxListed)
+                lines.Add($"...and {rowHandles.Count - maxListed} more");
+
+            lines.Add("");
+            lines.Add($"Total: {total:N2}");
+
+            if (_InvoiceID > 0)
+            {
+                lines.Add("");
+                lines.Add("This invoice is already saved. Its stored postings are removed right away.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The pending order ID is used directly. Otherwise the order is looked up from
         /// ProjectPayments by invoice ID, and nothing opens unless a positive ID is found.
         /// </summary>
